Code that opens a server session can only choose its database through the web request. When the request carries no ServerAndDatabase value, or there is no request at all, the session always uses the primary database, and the caller cannot tell which connection was used.

Let a caller supply the connection id that applies when the request does not name one, including when there is no request. A value in the request must still win, and with no usable id from either source the primary database must still be used. The caller should also be able to read which connection id the session resolved. Existing ways of opening a session must behave as they do today.

Today there are two ways to construct a Session: with nothing, or with an HttpRequest. Both end in Initialize, which starts with a null strDBId, reads ServerAndDatabase from the query string if there is a request, and then replaces a null or empty result with the literal "PrimaryDatabaseConnectionString". That id goes to get_DatabaseConnectionString, and strDBId is a local, so the choice is forgotten once the method ends.

The gap follows from that shape. The query string is the only input to the choice, so code that runs without a request, or a page opened without the parameter, cannot ask for any other database. A caller that needs a different one would have to fabricate a request, which is a strange way to pass a single string. And since nothing records the outcome, a caller that wants to label its output with the database in use has to repeat the fallback rule itself and hope the two copies stay in step.

The obvious form would be a constructor taking only a string, but I decide against it. A call written as new Session(null) compiles today because just one single-argument constructor exists; adding a string version makes that call ambiguous, and I would have to check every construction site to know it is safe. A constructor taking the request and a default id has no such clash. It also serves both situations at once: a page passes its request plus a preferred database, and code without a request passes null plus the id it wants.

Precedence needs to be plain. The caller's id is a default, not an override, so a non-empty ServerAndDatabase still decides, and links that carry the parameter keep working when a page starts supplying a default. After the request comes the caller's id, and after that the primary id. I use the same null-or-empty test for the caller's value as for the query value, so an empty string passed through from some unset option ends at the primary database and is never handed to the server as an id.

Take a null request with a default of "ArchiveDatabase". At present there is nowhere to put that string, and the parameterless route resolves to "PrimaryDatabaseConnectionString". With the new constructor, strDBId is null after the request step, becomes "ArchiveDatabase", passes the second check, and is what the server is asked for. If the request instead holds ServerAndDatabase=Reports and the default is still "ArchiveDatabase", the result is "Reports", exactly what the request-only constructor gives now.

The two existing constructors pass null as the default, so for them the first fallback assigns null and the second assigns the primary id, the same value as before. An id the server does not know is not swapped for the primary one: it reaches get_DatabaseConnectionString just as an unknown query value does today. I prefer that to quietly opening a database the caller did not ask for.

To report the outcome I keep the resolved id in a field and expose it through a read-only property. It is recorded straight after the fallbacks, so it is the very string used for the lookup. It holds the id, not the connection string, because the id is what the caller needs to identify its choice. It is a plain string with nothing to release, so it can stay readable after Dispose. The primary id moves into a private constant, which lets the comment at the selection point refer to one definition. That comment has to change anyway, since it describes a single fallback.

A test should pin the order of the three sources: request value over default, default over primary, and primary when both are null or empty. It should check both the id passed to the session and the one read back, and repeat the last case through the two older constructors. The session is created through COM, so such checks probably need a machine with the server installed.

@@ -27,19 +27,36 @@
 		private ITNTSession3 m_ITNTSession3 = null;
 		public Data.DataManager DataManager;
 
+		/// <summary>
+		/// Connection id used when neither the request nor the caller names one.
+		/// </summary>
+		private const string PrimaryDatabaseId = "PrimaryDatabaseConnectionString";
+		private string m_strDatabaseId = null;
+
 		#region constructors
 		public Session()
 		{
-			Initialize(null);
+			Initialize(null, null);
 		}
 
 		public Session(System.Web.HttpRequest httpRequest)
 		{
-			Initialize(httpRequest);
+			Initialize(httpRequest, null);
+		}
+
+		/// <summary>
+		/// Connects to the database named by the request, or to a default chosen by the caller.
+		/// </summary>
+		/// <param name="httpRequest">Request that may name a database. Can be null.</param>
+		/// <param name="defaultDatabaseId">Connection id used when the request names none. If null
+		/// or empty, the primary database is used.</param>
+		public Session(System.Web.HttpRequest httpRequest, string defaultDatabaseId)
+		{
+			Initialize(httpRequest, defaultDatabaseId);
 		}
 		#endregion
 
-		private void Initialize(System.Web.HttpRequest httpRequest)
+		private void Initialize(System.Web.HttpRequest httpRequest, string defaultDatabaseId)
 		{
 			string whileExecutingFunction = "";
 
@@ -68,14 +85,19 @@
 				//Get connection string - login database selection
 				whileExecutingFunction = "httpRequest.QueryString";
 				string strDBId = null;
-				// The ServerAndDatabase query value chooses the connection id. An absent or empty
-				// value, or the parameterless constructor, falls back to
-				// "PrimaryDatabaseConnectionString".
+				// The ServerAndDatabase query value chooses the connection id. If it is absent or
+				// empty, the caller's default applies, and if that is null or empty too,
+				// PrimaryDatabaseId.
 				if(httpRequest != null)
 					strDBId = httpRequest.QueryString["ServerAndDatabase"];
 				
 				if(strDBId == null || strDBId.Length == 0)
-					strDBId = "PrimaryDatabaseConnectionString";
+					strDBId = defaultDatabaseId;
+
+				if(strDBId == null || strDBId.Length == 0)
+					strDBId = PrimaryDatabaseId;
+
+				m_strDatabaseId = strDBId;
 
 				whileExecutingFunction = "get_DatabaseConnectionString";
 				String sConnect = m_ITNTSession3.get_DatabaseConnectionString(strDBId);
@@ -110,6 +132,15 @@
 				if (System.Runtime.InteropServices.Marshal.IsComObject(m_ITNTSession3)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ITNTSession3);
 				throw new Exception(string.Format("Unable to connect to ELM Server on 'TNTSVR.SessionConnect' progid. {0}\n",whileExecutingFunction), e);
 			}
+		}
+
+		/// <summary>
+		/// The connection id this session resolved when it was opened. Keeps its value after
+		/// Dispose.
+		/// </summary>
+		public string DatabaseId
+		{
+			get { return this.m_strDatabaseId; }
 		}
 
 		public ITNTSession3 PELVAVIOSession
